When the coffee rush progress dialog opens with levels the player has not seen yet, the bar replays from the old count, but the milestones those levels unlocked are already lit before the bar gets to them. Each newly reached milestone should stay unlit until the filling bar arrives at it, so the unlock reads as a reward. Milestones reached earlier should look as they do now.

ConfigureProgressBar decides each milestone's state once, from i <= currentTier, and nothing in the open sequence revisits it. When there are unseen levels, CreateOpenSequence sets the bar back to levelsSeen and tweens progressBar.fillAmount up to the earlier value, but that tween touches only the fill. A milestone the player has just earned is therefore lit from the start, while the bar is still short of it, and the replay gives away its own ending.

I want to dim only the milestones this replay actually crosses: those within the current tier whose requirement is above levelsSeen and no higher than beatenLevels. Anything else keeps the state Configure gave it. That upper bound matters, because a milestone lit by the tier but requiring more than beatenLevels would never be reached by the bar and would stay dark. The requirement lookup is now needed in three places, so it moves into a small helper that still yields 0 for a tier missing from the dictionary; with a non-negative levelsSeen, such a milestone is never dimmed.

For the timing, a callback inserted at a computed moment is tempting, but it would have to account for the tween's easing and would drift if that changed. Checking the fill inside the tween's setter ties the lighting to what the player sees. The threshold uses the same tier 1 to tier 3 mapping as the bar. Each dimmed index leaves the list once lit, so Configure runs once per milestone at that point instead of on every frame. I should still check that CoffeeRushProgressBarMilestone.Configure tolerates being called again; it probably just sets visuals and a label.

Take positions 0.1 and 0.9, requirements of 5 for the second tier and 20 for Tier3, 4 levels seen, 7 beaten, and the second tier current. The bar runs from 0.26 to 0.38. Today the second milestone is lit throughout; with the change it starts unlit and lights when the fill reaches 0.3. With 5 seen and 7 beaten, 5 is not above 5, so that milestone stays lit from the start, as it does today. If exactly 5 are beaten after 4 seen, the tween ends right on 0.3, and float rounding could leave the last value a hair short, so the comparison also accepts Mathf.Approximately.

A test should pin the unlit state right after the sequence is created, the lit state once the fill passes the threshold, and the exact landing case, along with a milestone already seen that is never dimmed. It is also worth covering a jump across two milestones, where both must end up lit; walking the list backwards keeps removal safe there. The Config struct needs no new field, so ShowCoffeeRushProgressDialogCommand can go on building it as it does.

@@ -86,15 +86,45 @@
       for (var i = 0; i < milestones.Length; i++) {
         var currentTier = (int)_currentConfig.currentTier;
         var isActive = i <= currentTier;
-        var levelsRequired = 0;
-        // A tier missing from the dictionary leaves levelsRequired at 0, which hides that
-        // milestone's label.
-        _currentConfig.levelsRequiredForCoffeeTier.TryGetValue((CoffeeRushConfig.Tier)i, out levelsRequired);
-        milestones[i].Configure(isActive, levelsRequired);
+        milestones[i].Configure(isActive, GetLevelsRequired(i));
       }
 
       var levels = _currentConfig.beatenLevels;
       SetProgressBar(levels);
+    }
+
+    // A tier missing from the dictionary gives 0, which hides that milestone's label.
+    int GetLevelsRequired(int tierIndex) {
+      var levelsRequired = 0;
+      _currentConfig.levelsRequiredForCoffeeTier.TryGetValue((CoffeeRushConfig.Tier)tierIndex, out levelsRequired);
+      return levelsRequired;
+    }
+
+    // Dims the active milestones that were reached since the player last looked and returns their
+    // indices, so that the open sequence can light them again.
+    List<int> DimUnseenMilestones() {
+      var dimmed = new List<int>();
+      for (var i = 0; i < milestones.Length && i <= (int)_currentConfig.currentTier; i++) {
+        var levelsRequired = GetLevelsRequired(i);
+        if (levelsRequired > _currentConfig.levelsSeen && levelsRequired <= _currentConfig.beatenLevels) {
+          milestones[i].Configure(false, levelsRequired);
+          dimmed.Add(i);
+        }
+      }
+      return dimmed;
+    }
+
+    void LightReachedMilestones(List<int> dimmed, float fillAmount) {
+      for (var n = dimmed.Count - 1; n >= 0; n--) {
+        var levelsRequired = GetLevelsRequired(dimmed[n]);
+        var t = (float)levelsRequired / (float)GetLevelsRequired((int)CoffeeRushConfig.Tier.Tier3);
+        var milestoneFill = Mathf.Lerp(milestonePositionTier1, milestonePositionTier3, t);
+        // The tween may end a rounding error short of a milestone it lands on exactly.
+        if (fillAmount >= milestoneFill || Mathf.Approximately(fillAmount, milestoneFill)) {
+          milestones[dimmed[n]].Configure(true, levelsRequired);
+          dimmed.RemoveAt(n);
+        }
+      }
     }
 
     /// <summary>
@@ -151,7 +181,12 @@
       if (_currentConfig.levelsSeen < _currentConfig.beatenLevels && _currentConfig.levelsSeen < _currentConfig.levelsRequiredForCoffeeTier[CoffeeRushConfig.Tier.Tier3]) {
         var previousFillAmount = progressBar.fillAmount;
         SetProgressBar(_currentConfig.levelsSeen);
-        sequence.Insert(OPEN_SEQUENCE_INIT_DELAY, DOTween.To(() => progressBar.fillAmount, (float a) => progressBar.fillAmount = a, previousFillAmount, OPEN_SEQUENCE_FILLUP_DURATION));
+        // Newly reached milestones stay dim until the bar arrives at them.
+        var dimmedMilestones = DimUnseenMilestones();
+        sequence.Insert(OPEN_SEQUENCE_INIT_DELAY, DOTween.To(() => progressBar.fillAmount, (float a) => {
+          progressBar.fillAmount = a;
+          LightReachedMilestones(dimmedMilestones, a);
+        }, previousFillAmount, OPEN_SEQUENCE_FILLUP_DURATION));
       }
       return sequence;
     }
